An armour buff with an effect does not match its own lifetime. When the lifetime ends, the unit keeps the bonus until the effect's closing animation has finished, while a buff without an effect has no such wait. The bonus is also fixed once at the start, so if the unit's armour changes while the buff runs, the percentage is no longer right. The bonus should follow the unit's current armour for as long as the buff runs, and stop counting when the lifetime ends, with or without an effect. The closing animation should still play out. Negative amounts should behave the same way.

Today the bonus is settled in a single moment. Start reads info.armor, multiplies it by AmountBuffFPercent over 100, keeps the result in _armor and adds the rounded value to info._BuffArmor. The only subtraction is the last statement of OnDestroy. So the bonus is tied to the life of the component, and its size is tied to the armour the unit happened to have when the component started.

The first consequence is at the end of the buff. RepareToDead checks _effect, and if there is one it starts WailtDead, which by its own summary destroys the component only after 1.267 s. Since the armour comes back in OnDestroy, the closing animation silently extends the gameplay effect. A purely visual choice, whether a prefab is assigned, decides how long the unit is tougher. BuffResZone also passes a negative amount, and there the same delay keeps a unit weakened for longer than the skill says.

The second consequence is drift. The class promises a percent of the unit's current armour, but nothing looks at info.armor again after Start. If an upgrade or another skill changes that value while the buff is running, which is probably possible in this game, the bonus remains a percent of an old number. There is already a float called oldArmor next to _armor, and the lines that compute the bonus never touch it; it is a natural place to remember which armour the bonus came from.

Both problems have the same root: adding and removing the bonus are loose statements in Start and OnDestroy, with nothing recording whether the bonus is currently on the unit. I want one method that works it out and adds it, one that takes it off, and a flag saying which state we are in. Start, the lifetime end and OnDestroy can then share them, and a change of armour becomes a take-off followed by a new add.

For the end of the buff, I take the bonus off at the top of RepareToDead, before the check on _effect, so both branches obey the same rule. Shortening the delay in WailtDead would be the wrong lever, because the animation needs that time. Moving the subtraction out of OnDestroy entirely would also be wrong: a component removed before its lifetime runs out would never reach RepareToDead, and the unit would keep the bonus for good. So OnDestroy still asks for the armour back, and the flag turns that into a no-op when it has already happened. The same flag makes a second call to RepareToDead harmless as far as armour is concerned.

For following the armour, FixedUpdate already exists and runs for the whole life of the component, so I compare info.armor with oldArmor there and recompute only when they differ. An event raised by InforUnitBar would be tidier in theory, but it would pull a second class into a change that belongs to this one. The comparison is exact on purpose: oldArmor is a copy of the value and not a computed result, so an unchanged armour compares equal and costs nothing more than the check. The armour check has to stand outside the condition on _haveEffect and _isPlayer, because that condition concerns the sprite of enemy units and the bonus concerns every unit.

The closing phase needs care. FixedUpdate keeps running while WailtDead waits, and it should, since the sprite still has to be hidden on layer 12. But if the armour changed during that wait, a naive refresh would put the bonus back on after it had been removed. Requiring the flag in the refresh condition prevents this: once the bonus is off, only Start could have added it, and Start does not run again.

Take armour 20 at 50 percent, with an effect. Under the present lines the unit gets 10, and if its armour rises to 40 midway it still has 10, then keeps it for another 1.267 s after the lifetime ends. With the new behaviour it gets 10, moves to 20 on the next physics step after the rise, and drops to 0 when RepareToDead is called, while the effect finishes. At minus 50 percent the same unit gets minus 10, then minus 20, then 0.

Rounding stays symmetric. The amount taken off is the rounded _armor, and _armor is overwritten only inside the add, after the old amount has been removed. That way repeated changes leave no residue in info._BuffArmor. One thing still has to be checked in InforUnitBar: armor should be the base value without _BuffArmor in it. If it included the buffs, two of these components on one unit would react to each other.

Callers need no change. BuffResZone sets the percent, the sprite flag and the effect right after adding the component, and those fields keep their names and meaning. I do not watch AmountBuffFPercent for changes, since the need here is about the unit's armour; it is simply read whenever the bonus is worked out.

A test should pin the value of _BuffArmor at four moments: after the start, after armour goes from 20 to 40, right after the lifetime ends with an effect assigned, and after the component is gone. The last two should both equal the value from before the buff, which also proves nothing is subtracted twice. Destroying the component mid-run and changing armour during the closing wait deserve a case each, as does a negative percent.

@@ -1,8 +1,10 @@
 /*
  * Raises a unit's armour by a percent of its current armour while SkillPoint's lifetime runs,
- * optionally showing a pooled effect under the unit's first child. When an effect exists,
- * WailtDead delays removal so the effect's animation can play out, and OnDestroy then returns the
- * effect to the pool and takes the armour back.
+ * optionally showing a pooled effect under the unit's first child. The bonus follows the unit's
+ * armour if that changes meanwhile, and is taken back as soon as the lifetime ends. When an
+ * effect exists, WailtDead delays removal so the effect's animation can play out, and OnDestroy
+ * then returns the effect to the pool. OnDestroy also takes the armour back if the component is
+ * removed before its lifetime ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
 	
 	private float oldArmor;
 	
+	// Bonus before rounding, worked out from oldArmor, the unit armour read at that time.
 	private float _armor;
+	
+	// True while the rounded _armor is part of info._BuffArmor.
+	private bool _armorApplied;
 	
 	private GameObject _effect;
 	
@@ -30,10 +36,7 @@
 	protected override void Start () {
 		info = GetComponent<InforUnitBar>();
 		_gameObject=gameObject;
-		// Armour 20 at 50 percent gives 10 after rounding, and OnDestroy subtracts that same
-		// rounded value.
-		_armor = info.armor*AmountBuffFPercent/100f;
-		info._BuffArmor+=MathP.Rounding(_armor);
+		ApplyArmor();
 		if(_Effect){
 			if(CompareTag("Enemy")){
 				_isPlayer=false;
@@ -54,9 +57,39 @@
 	bool _haveEffect;
 	SpriteRenderer _effectSpriteRenderer;
 	
+	/// <summary>
+	/// Works out the bonus from the armour the unit has now and adds it, rounded, to the unit.
+	/// </summary>
+	void ApplyArmor(){
+		oldArmor = info.armor;
+		// Armour 20 at 50 percent gives 10 after rounding, and TakeBackArmor subtracts that same
+		// rounded value.
+		_armor = oldArmor*AmountBuffFPercent/100f;
+		info._BuffArmor+=MathP.Rounding(_armor);
+		_armorApplied=true;
+	}
+	
+	/// <summary>
+	/// Takes the bonus off the unit. Does nothing when the bonus is not on the unit, so the end
+	/// of the lifetime and OnDestroy can both call it.
+	/// </summary>
+	void TakeBackArmor(){
+		if(!_armorApplied){
+			return;
+		}
+		info._BuffArmor-=MathP.Rounding(_armor);
+		_armorApplied=false;
+	}
+	
 	void FixedUpdate(){
-		// This runs only for enemy units: the effect sprite is hidden while the unit is on layer
-		// 12 and shown otherwise.
+		// The bonus is worked out again when the unit's armour has changed, but never after it
+		// has been taken back: this still runs while WailtDead waits.
+		if(_armorApplied && info.armor!=oldArmor){
+			TakeBackArmor();
+			ApplyArmor();
+		}
+		// The effect sprite is switched only for enemy units: it is hidden while the unit is on
+		// layer 12 and shown otherwise.
 		if(_haveEffect && !_isPlayer){
 			if(_gameObject.layer==12){
 					_effectSpriteRenderer.enabled=false;
@@ -74,6 +107,8 @@
 	
 	protected override void RepareToDead ()
 	{
+		// The lifetime is over, so the bonus ends here even if the effect still plays out.
+		TakeBackArmor();
 		if(_effect){
 			StartCoroutine("WailtDead");
 		}else{
@@ -81,7 +116,8 @@
 		}
 	}
 	/// <summary>
-	/// Destroys only this component after 1.267 s, and OnDestroy then does the cleanup.
+	/// Destroys only this component after 1.267 s, and OnDestroy then returns the effect to the
+	/// pool. The armour has already been taken back when this starts.
 	/// </summary>
 	IEnumerator WailtDead(){
 		
@@ -97,6 +133,6 @@
 			ObjectPoolManager.DestroyPooled(_effect);
 			_effect=null;
 		}
-		info._BuffArmor-=MathP.Rounding(_armor);
+		TakeBackArmor();
 	}
 }
